On the skill screen, a skill whose next step costs awakening or super-awakening points shows no badge at all when the player is short of points. That looks the same as a skill with nothing left to gain, so players cannot tell that saving up would help.

We want skill slots to be able to show how many points the player owns against how many are needed, in a muted colour, wherever the usual badge is held back only by missing points. It should be a per-slot setting in the inspector, off by default, so existing slots look as they do today.

The badge logic in SetStateTooltip works as a series of gates. The badge begins hidden, and any gate that fails returns early, leaving it hidden. That suits gates about the character's state, such as not being awakened, because the player can do nothing with the skill yet. It suits the point gates less well, because there the skill is ready and only the currency is missing.

Two gates deal with points. The first compares nextLevelPoint, either of this skill or of the first entry in its awakened version list, with AwakeningCount. The second does the same with SuperAwakeningCount. In both, a cost higher than the owned count ends the method, and the two numbers that would explain the missing badge are thrown away with it.

Take an awakening skill on an awakened character, with a nextLevelPoint of 5 and 2 points owned, which would otherwise qualify for the level-up text. Today 5 > 2 is true, so the method returns and the slot shows nothing. With the new setting on, the same slot shows 2/5 in grey where the level-up text would be. With 5 points owned, 5 > 5 is false, so the normal text appears in its normal colour under either setting.

A second case is a skill with superAwakeningAvailable set on a super-awakened character, where the first awakened version costs 3 and the player holds 1. Today the second gate returns. With the setting on, and provided neither the level-up text nor the awakening gate applies to that skill, the bg_state_1 badge appears with 1/3 in place of the new-skill text. Once the player holds 3, the green text is back.

I want the shortage to be remembered, not drawn at the moment it is found. Drawing it inside the first gate would be shorter, but a skill can pass through both gates, and the second one also returns when the character is not super-awakened. A count drawn early would then appear on a slot whose badge is held back for another reason, and it would vanish once the points were earned. Carrying the text in a local lets every later gate still have its say.

The same reasoning decides where the text is finally written. The existing level-up and new-skill branches already determine whether a slot deserves a badge at all, so I only swap the text and colour inside them. A skill that reaches neither branch stays without a badge even when it is short of points, which avoids printing a cost on something that has no next step to offer. The background sprite also stays the one that the branch picks.

The setting has to be off by default. Slots are set up through public fields on the component, so a public bool fits how this class is already configured, and prefabs saved without it come up as false. With it off, a shortage still returns at the same two points as before, so nothing changes for screens that do not opt in. Changing the behaviour for everyone would alter a list that players already know how to read.

The comparison itself moves into one helper, since both gates ask the same question with different flags and a different count. It checks the skill's own cost first and the next version second, which is the order the present conditions use. It also fetches the awakened version list once, where the present code asks for it twice in a row. It returns null when everything is affordable, so the callers need only a null check.

If a skill is short in both currencies, only one count fits the badge. I keep the first shortage found, so awakening points come before super-awakening ones, matching the order in which the gates run today. Showing both would need more room than a small label is likely to have. One count at a time still tells the player what to collect next, and the second appears after the first is settled.

One mixed case deserves care. A skill might qualify for the level-up text while the missing points belong to its next awakened version. Today the awakening gate hides the badge for it, and with the setting on it shows the grey count in the level-up branch. I accept that, because the count truthfully names what holds the badge back, and reordering the branches would change results for slots that are not short of anything.

The text is digits and a slash, so it needs no new localization key. The colour is a bracketed hex tag, the form the label already receives for its yellow and green texts, and grey separates it from both. What remains to be checked is whether the tip label on the prefab has room for larger numbers such as 12/120; that is probably a layout matter for whoever turns the setting on. The summary above SetStateTooltip also has to change, since it says the badge stays hidden unless every gate passes.

Tests should pin the boundary first: owned equal to the cost gives the usual text, and one point fewer gives either no badge or the count, depending on the setting. They should also cover the next-version cost for both currencies, an empty version list, and a skill short in both currencies, which must show the awakening count. The most valuable case is a skill short of awakening points that also has superAwakeningAvailable on a character who is not super-awakened: it must stay without a badge even with the setting on.

@@ -26,6 +26,17 @@
     public UISprite iconAwakening;
 
     /// <summary>
+    /// When on, a badge held back only by missing awakening or super-awakening points is shown
+    /// with the owned and required points. When off, such a badge stays hidden.
+    /// </summary>
+    public bool showPointShortage = false;
+
+    /// <summary>
+    /// Muted grey, so that a shortage does not read as something the player can act on right now.
+    /// </summary>
+    const string SHORTAGE_COLOR_TAG = "[b0b0b0]";
+
+    /// <summary>
     /// The position the list controller passed in; it is echoed back on click.
     /// </summary>
     public int index;
@@ -285,7 +296,9 @@
     /// The badge starts hidden and stays hidden unless every gate passes. The gates are: the skill
     /// manager is open; for awakening skills, the character is awakened or super-awakened and has
     /// at least `nextLevelPoint` awakening points for this skill or its next awakened version; and
-    /// the matching check applies to super-awakening with ticket counts.
+    /// the matching check applies to super-awakening with ticket counts. With `showPointShortage`
+    /// on, missing points alone do not hide the badge; it then shows a count such as "2/5" in place
+    /// of its usual text.
     /// </summary>
     public void SetStateTooltip()
     {
@@ -294,6 +307,10 @@
         if (!SingletonMonoBehaviour<UISkillManager>.IsInit)
             return;
 
+        // Drawn only after every other gate has passed, so that a count never appears on a slot
+        // whose badge is hidden for another reason as well.
+        string shortageText = null;
+
         if (this.skillInfo.isAwakening || this.skillInfo.awakeningAvailable)
         {
             if (!SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.isAwakened &&
@@ -303,27 +320,23 @@
             }
 
             int AwakeningCount = SingletonMonoBehaviour<InventoryManager>.Instance.GetKeyCount(Constants.ITEM_AWAKENING_POINT);
-            if (this.skillInfo.isAwakening && this.skillInfo.nextLevelPoint > AwakeningCount)
+            shortageText = GetPointShortageText(this.skillInfo.isAwakening, this.skillInfo.awakeningAvailable, AwakeningCount);
+            if (shortageText != null && !this.showPointShortage)
                 return;
-            if (this.skillInfo.awakeningAvailable && 
-               SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.skillContainer.GetAwakenVersionSkillList(this.skillInfo.id).Count > 0 &&
-               SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.skillContainer.GetAwakenVersionSkillList(this.skillInfo.id)[0].nextLevelPoint > AwakeningCount)
+        }
+
+        if (this.skillInfo.isSuperAwakening || this.skillInfo.superAwakeningAvailable)
+        {
+            if (!SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.isSuperAwakened)
+            {
                 return;
-        }
-
-        if (this.skillInfo.isSuperAwakening || this.skillInfo.superAwakeningAvailable)
-        {
-            if (!SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.isSuperAwakened)
-            {
-                return;
             }
 
             int SuperAwakeningCount = SingletonMonoBehaviour<InventoryManager>.Instance.GetCharacterTicketCount(Constants.ITEM_SUPER_AWAKENING_POINT);
-            if (this.skillInfo.isSuperAwakening && this.skillInfo.nextLevelPoint > SuperAwakeningCount)
-                return;
-            if (this.skillInfo.superAwakeningAvailable &&
-               SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.skillContainer.GetAwakenVersionSkillList(this.skillInfo.id).Count > 0 && 
-               SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.skillContainer.GetAwakenVersionSkillList(this.skillInfo.id)[0].nextLevelPoint > SuperAwakeningCount)
+            // Only one count fits the badge, so an awakening shortage found above is kept.
+            if (shortageText == null)
+                shortageText = GetPointShortageText(this.skillInfo.isSuperAwakening, this.skillInfo.superAwakeningAvailable, SuperAwakeningCount);
+            if (shortageText != null && !this.showPointShortage)
                 return;
         }
 
@@ -342,8 +355,8 @@
 
             str.Length = 0;
             // A bracketed hex colour tag that NGUI labels apply to the text that follows it.
-            str.Append("[fee93e]");
-            str.Append(Locale.Locale.Localize("UI.Skill.LevelUpIcon"));
+            str.Append(shortageText == null ? "[fee93e]" : SHORTAGE_COLOR_TAG);
+            str.Append(shortageText ?? Locale.Locale.Localize("UI.Skill.LevelUpIcon"));
             labelTipValue.text = str.ToString();
         }
         else if (this.skillInfo.newSkill || this.skillInfo.awakeningAvailable || this.skillInfo.superAwakeningAvailable)
@@ -353,10 +366,30 @@
             skillTip.spriteName = "bg_state_1";
 
             str.Length = 0;
-            str.Append("[5ef157]");
-            str.Append(Locale.Locale.Localize("UI.Skill.NewIcon"));
+            str.Append(shortageText == null ? "[5ef157]" : SHORTAGE_COLOR_TAG);
+            str.Append(shortageText ?? Locale.Locale.Localize("UI.Skill.NewIcon"));
             labelTipValue.text = str.ToString();
         }
+    }
+
+    /// <summary>
+    /// Returns the owned and required points, for example "2/5", for the first cost that
+    /// `ownedPoint` does not cover, or null when nothing is short. The skill's own cost is checked
+    /// before that of its next awakened version.
+    /// </summary>
+    string GetPointShortageText(bool checkOwnCost, bool checkNextVersion, int ownedPoint)
+    {
+        if (checkOwnCost && this.skillInfo.nextLevelPoint > ownedPoint)
+            return ownedPoint.ToString() + "/" + this.skillInfo.nextLevelPoint.ToString();
+
+        if (checkNextVersion)
+        {
+            var versionList = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.skillContainer.GetAwakenVersionSkillList(this.skillInfo.id);
+            if (versionList.Count > 0 && versionList[0].nextLevelPoint > ownedPoint)
+                return ownedPoint.ToString() + "/" + versionList[0].nextLevelPoint.ToString();
+        }
+
+        return null;
     }
 
     /// <summary>
